A breakable piece's size class comes only from the first renderer's bounds. A piece built from several meshes is judged by one of them. Pieces at or below the small volume threshold are never given a class. They keep whatever isLargePiece and pieceSize they had before, and the DestructibleObject beside them is never told they are not large. So a piece can trigger large-piece collapse effects it should not, or miss them.

Size should reflect the whole piece, every volume should map to a class (tiny included), and re-sizing a piece should never leave a stale classification behind.

Today DeterminePieceSize returns early when rsRenderers is null or empty. Otherwise it multiplies the three sides of rsRenderers[0].bounds and walks a chain of strict greater-than checks against hugePieceVolume, largePieceVolume, mediumPieceVolume and smallPieceVolume. Each branch that matches sets isLargePiece to true and sets a matching pieceSize. After the chain, it copies the flag and the size to destructibleObj, but only when isLargePiece is true and destructibleObj exists.

Two weaknesses follow from those lines. rsRenderers is filled in Initialize from GetComponentsInChildren, so it can hold several renderers, yet only index 0 counts. The first one found is usually the piece's own renderer, but for a piece whose visible mesh is spread over child objects, the class depends on whichever renderer happens to come first.

The second weakness is that nothing ever assigns PieceSize.tiny, and nothing ever sets isLargePiece back to false. A volume at or below smallPieceVolume skips every branch. The existing comment says so plainly: both fields keep their earlier values, and nothing reaches destructibleObj. Those earlier values can come from a previous call, since the method is public. They can also probably come from serialized field values on the prefab, because both fields are public on a MonoBehaviour.

This matters because the piece's physics parent checks child.isLargePiece before asking DetermineVFXType for an effect based on child.pieceSize. A stale true on a tiny piece means a big destruction effect for a pebble.

For a single renderer, I want to keep the exact measurement the thresholds were tuned against. So I will measure the world-space box that encloses all of the renderers' bounds. I start from rsRenderers[0].bounds and call Encapsulate with each later renderer's bounds. With one renderer the box is that renderer's bounds, and the volume is identical to today's. The existing example in the comment (10 by 6 by 9 gives 540, above 500, so large) still holds.

I considered summing each renderer's own volume instead. That double-counts overlapping meshes and undercounts a piece made of thin plates set far apart, and neither matches "how big does this chunk look". I also considered the childCollider that Initialize guarantees. But a BoxCollider added at runtime probably fits only a mesh on the same object, not on children, so it has the same blind spot as index 0. The enclosing box can overstate an L-shaped piece, and that is the accepted trade-off.

The classification itself moves into a small private static helper that takes a volume and returns a PieceSize. It keeps the same strict comparisons in the same largest-to-smallest order, and it falls through to PieceSize.tiny. That gives the tiny member a real meaning. It also makes the boundary behaviour testable without building renderers.

DeterminePieceSize then assigns pieceSize from the helper every time and derives isLargePiece as pieceSize != PieceSize.tiny. Small, medium, large and huge all still count as large, exactly as the old branches did, so the meaning of the flag does not shift for anything already above the small threshold.

For destructibleObj, the method now copies isLargePiece as it is, instead of only ever writing true. A piece that is re-sized down to tiny therefore clears the flag on its DestructibleObject too. The existing switch over pieceSize stays where it is. It has no tiny case, so a tiny piece leaves destructibleObj.pieceSize as it was, which is harmless once the flag is false. I also avoid assuming DestructibleObject.PieceSize has a tiny member, since I only know its small, medium, large and huge values. The early return when rsRenderers is null or empty stays, so a piece with no renderers still keeps its earlier values, as before.

Example one is a piece with two 4 by 4 by 4 renderers side by side, the first spanning x from -2 to 2 and the second from 2 to 6. Today only the first counts, giving 64. That is not above 100, so the fields stay untouched, which means tiny and false for a fresh component. With the new lines the enclosing box is 8 by 4 by 4, giving 128. That is above 100 and not above 250, so pieceSize becomes small, isLargePiece becomes true, and destructibleObj gets isLargePiece true and pieceSize small.

Example two is a single 4 by 5 by 4 renderer on a piece whose fields already read isLargePiece true and medium. Today 80 fails every check, so it stays medium and large, and its DestructibleObject is left as it was. With the new lines it becomes tiny and not large, and destructibleObj.isLargePiece is set to false.

There are edge cases. Exact threshold values stay in the lower class: 100 is tiny, 250 is small, 500 is medium and 750 is large, because every comparison is strict. A flat piece with a zero-thickness bounds axis gives volume 0 and is now tiny rather than left alone.

Renderers hidden by CreateStaticChild may report unusual bounds. Sizing runs from Initialize, before any static clone exists, so I will say in a comment there that every renderer gathered just above takes part. A later call while the clone is showing is something I would still have to check, but it was equally exposed before.

The header comment and the comment on the threshold fields currently describe the old behaviour, so both need correcting. I will also add a short note on the enum explaining when tiny is assigned. Nothing else in the file changes. CreateStaticChild, DisableStaticChild, UpdatePosition and the rest of Initialize keep their lines, and no public name is renamed.

A test should pin down the classification boundaries listed above. It should confirm that a multi-renderer piece is sized by its combined extent using the side-by-side example. It should also confirm that calling DeterminePieceSize again after the piece's bounds shrink below 100 turns pieceSize into tiny, sets isLargePiece to false, and clears destructibleObj.isLargePiece while leaving destructibleObj.pieceSize unchanged.

@@ -2,7 +2,9 @@
  * Records a breakable piece's rest state and sorts it by size. Initialize must run first: it
  * caches the piece's components and local pose, sets health to 3, makes sure there is a
  * BoxCollider, and calls DeterminePieceSize, which also passes the result to a DestructibleObject
- * on the same object. CreateStaticChild and DisableStaticChild swap the piece's own renderers for
+ * on the same object. The size comes from the box enclosing all of the piece's renderers, and
+ * every sizing sets both pieceSize and isLargePiece, so a tiny piece is never left marked as large.
+ * CreateStaticChild and DisableStaticChild swap the piece's own renderers for
  * a stripped clone and back. UpdatePosition snaps the piece to its recorded local pose.
  */
 using BattleTech;
@@ -10,6 +12,10 @@
 
 public class PhysicsExplodeChild : MonoBehaviour
 {
+	/// <summary>
+	/// tiny is given to any piece whose volume does not exceed the small threshold; every other
+	/// size counts as a large piece.
+	/// </summary>
 	public enum PieceSize
 	{
 		tiny,
@@ -56,7 +62,9 @@
 	public PieceSize pieceSize;
 
 	/// <summary>
-	/// These are volume thresholds in cubed world units, checked from largest to smallest.
+	/// These are volume thresholds in cubed world units, measured on the world-space box that
+	/// encloses all of the piece's renderers and checked from largest to smallest. A volume that
+	/// exceeds none of them is tiny.
 	/// </summary>
 	private static float hugePieceVolume = 750f;
 
@@ -115,36 +123,20 @@
 		{
 			return;
 		}
-		// Only the first renderer's world-space bounds count; for example 10 by 6 by 9 gives 540,
-		// which is above 500, so the piece is large.
-		float volume = rsRenderers[0].bounds.size.x * rsRenderers[0].bounds.size.y * rsRenderers[0].bounds.size.z;
-		if (volume > hugePieceVolume)
-		{
-			isLargePiece = true;
-			pieceSize = PieceSize.huge;
-		}
-		else if (volume > largePieceVolume)
-		{
-			isLargePiece = true;
-			pieceSize = PieceSize.large;
-		}
-		else if (volume > mediumPieceVolume)
-		{
-			isLargePiece = true;
-			pieceSize = PieceSize.medium;
-		}
-		else if (volume > smallPieceVolume)
-		{
-			isLargePiece = true;
-			pieceSize = PieceSize.small;
-		}
-		// Below the small threshold, isLargePiece and pieceSize keep their earlier values and
-		// nothing is copied to destructibleObj.
-		if (!isLargePiece || !(destructibleObj != null))
+		// Every renderer counts through the world-space box that encloses all of their bounds; for
+		// example a single 10 by 6 by 9 box gives 540, which is above 500, so the piece is large.
+		Bounds combinedBounds = GetCombinedRendererBounds();
+		float volume = combinedBounds.size.x * combinedBounds.size.y * combinedBounds.size.z;
+		pieceSize = ClassifyVolume(volume);
+		// Only tiny pieces are not large, so a piece sized again after shrinking loses an earlier
+		// large classification instead of keeping it.
+		isLargePiece = pieceSize != PieceSize.tiny;
+		if (destructibleObj == null)
 		{
 			return;
 		}
-		destructibleObj.isLargePiece = true;
+		// Tiny pieces clear the flag on destructibleObj and leave its pieceSize as it was.
+		destructibleObj.isLargePiece = isLargePiece;
 		switch (pieceSize)
 		{
 		case PieceSize.small:
@@ -160,6 +152,42 @@
 			destructibleObj.pieceSize = DestructibleObject.PieceSize.huge;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Maps a volume in cubed world units to a size class; anything at or below the small
+	/// threshold is tiny.
+	/// </summary>
+	private static PieceSize ClassifyVolume(float volume)
+	{
+		if (volume > hugePieceVolume)
+		{
+			return PieceSize.huge;
+		}
+		if (volume > largePieceVolume)
+		{
+			return PieceSize.large;
+		}
+		if (volume > mediumPieceVolume)
+		{
+			return PieceSize.medium;
+		}
+		if (volume > smallPieceVolume)
+		{
+			return PieceSize.small;
+		}
+		return PieceSize.tiny;
+	}
+
+	private Bounds GetCombinedRendererBounds()
+	{
+		// With a single renderer this is exactly that renderer's bounds.
+		Bounds combinedBounds = rsRenderers[0].bounds;
+		for (int i = 1; i < rsRenderers.Length; i++)
+		{
+			combinedBounds.Encapsulate(rsRenderers[i].bounds);
+		}
+		return combinedBounds;
 	}
 
 	public bool Initialize()
@@ -183,6 +211,8 @@
 		{
 			childCollider = base.gameObject.AddComponent<BoxCollider>();
 		}
+		// Sizing runs before any static clone hides the renderers, and every renderer gathered
+		// above takes part, so a piece made of several meshes is classed by its whole extent.
 		DeterminePieceSize();
 		return true;
 	}
